Token lifetime from Jwt:Expired depends on the server's regional settings, so "1.5" can become fifteen minutes. A missing, zero or negative value leaves no usable lifetime. Always read the point as the decimal separator, and answer a non-positive lifetime with an error naming the setting.

Jwt:Expired goes through Convert.ToDouble with no format provider, so the text is parsed with the current culture. Whole numbers such as "30" come out the same everywhere, which hides the problem. A fraction does not: where the point is the thousands separator, as in Spanish from Spain, "1.5" converts to 15, and the lifetime becomes 900 seconds instead of 90. The same configuration then means different things on two machines, with nothing to show for it.

The second gap is the missing setting. Convert.ToDouble turns a null string into 0, so duracion is zero and, despite what the comment there says, the JwtSecurityToken constructor throws because expires is not later than notBefore. Zero or a negative number written by hand is no better. Whoever calls the endpoint gets nothing usable, and nothing points to the configuration.

I pass CultureInfo.InvariantCulture to the same Convert.ToDouble overload family rather than move to a stricter parse, because that keeps the null-to-zero and non-numeric behaviour as it is. A single check on the number then covers missing, zero and negative together. I throw there, since non-numeric text already throws into the catch and a bad lifetime belongs on the same path. A silent default would be the other option, but it would invent a lifetime nobody configured. With the new lines "1.5" gives 90 seconds on any server, "30" still gives 1800, and an absent setting gives an error that names Jwt:Expired.

One cost needs checking at deployment: a server that relies on a decimal comma, say "7,5", gets 7.5 minutes today under such a culture and would get 75 afterwards, because the invariant culture treats the comma as a thousands separator. Such a value has to be written with a point. Tests should pin "1.5" under a Spanish culture, "30" under any culture, and the failure for missing, "0" and "-5".

@@ -9,6 +9,7 @@
 using Microsoft.IdentityModel.Tokens;
 using EVROLIN.HG.Proceso.ClienteHttp;
 using System;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 
@@ -36,10 +37,17 @@
             try
             {
                 DateTime issuedAt = System.DateTime.UtcNow;
-                // Jwt:Expired is read as minutes: "30" gives 30 minutes and expires_in 1800. A
-                // missing setting converts to 0, so the token expires as it is issued, and
-                // non-numeric text throws into the catch.
-                TimeSpan duracion = TimeSpan.FromMinutes(Convert.ToDouble(_configuration["Jwt:Expired"]));
+                // Jwt:Expired is read as minutes: "30" gives 30 minutes and expires_in 1800. The
+                // decimal separator is always the point, whatever the culture of the server, so
+                // "1.5" gives 90 seconds. A missing setting converts to 0 and is rejected like any
+                // value that is not positive; non-numeric text also throws into the catch.
+                double minutos = Convert.ToDouble(_configuration["Jwt:Expired"], CultureInfo.InvariantCulture);
+                if (minutos <= 0)
+                {
+                    throw new InvalidOperationException("Jwt:Expired debe ser un número de minutos mayor que cero.");
+                }
+
+                TimeSpan duracion = TimeSpan.FromMinutes(minutos);
 
                 // A null field in entrada makes the Claim constructor throw, so an incomplete
                 // request also ends in BadRequest.
